An item can carry several element-value effects, but they cannot be added up into one total. The only way to add amounts raises entries whose type is already there and silently ignores the rest, so totalling into an empty effect gives nothing. Totalling into an existing effect changes that effect's own amounts. We want to combine any number of these effects into a separate total that keeps every element type and the given types, and leaves the inputs untouched. It should also be possible to merge one effect fully into another. Existing adding behaviour must stay as it is.

The gap sits in AddElementItem. It walks the incoming items, looks up the first entry of Value with the same Type, and raises that entry's amount. If there is no such entry, the item is passed over without any sign to the caller. That is deliberate, and the comment spells it out, but it is the only adding operation this effect offers.

The need for a total is real in this program. The client refine code fetches every RefineEffectExInfoElementValue of an item in one go, and the inventory item code loops over the Value list of such an effect. As soon as an item has more than one of them, somebody has to sum by type, and today that loop has to be written by hand outside the class that owns the data.

Trying to build the sum from what exists goes wrong in two ways. Say one effect has Value {A:3} and another has {A:2, B:4}. Starting from a fresh effect and calling AddElementItem with each list leaves Value empty, because an empty list never matches anything. Starting from the first effect and adding the second gives {A:5}: B and its 4 are gone, and the first effect now permanently says 5 where it said 3.

The second failure is the nastier one. GetElementItem hands out the live list, so any code that takes it and adds to its entries is altering the effect itself. If that effect belongs to an item, displaying a total a few times could keep raising the stored amount. A total therefore has to own its entries from the first one onwards.

The obvious short route is to make AddElementItem append unmatched items. I decide against that. It is an override reached through the base type, so callers may well rely on unmatched types being ignored, for instance when a bonus should only strengthen elements already present. Its results have to stay exactly as they are, so the fuller behaviour gets its own names: MergeElementItem for a list, MergeEffect for a whole effect, and a static Combine for a series of effects.

The matching step is the same for both kinds of adding, so I put it in one private method, AddToExisting, which raises the first entry of the same Type and reports whether it found one. AddElementItem ignores the answer, which preserves its present outcome: {A:3} with {A:2, B:4} still ends as {A:5}. MergeElementItem uses the answer to decide whether to append, so the same input ends as {A:5, B:4}.

What gets appended must be a copy. If the incoming object itself went into the list, the total and the source effect would share it, and the next matching amount would raise both. With Combine over {A:3} and {A:2, B:4}, the A entry in the total comes from the first effect; adding 2 to a shared object would turn the first effect into {A:5}. The clone handler already makes independent items through ElementItemTypeInfo.Clone with no target, so I reuse that call through a small helper, CopyElementItem, which both the handler and the merge go through. The handler keeps passing its own autoNew along, so it makes the same call with the same arguments.

GiveValue needs its own rule, because its entries are bare enum values with no amount to sum. The merge takes over each given type that is not in the list yet, so {A} merged with {A, B} gives {A, B}. I read a repeated type there as probably carrying no extra meaning; whoever uses a combined effect should check that before relying on the number of entries. Enum values are copied by assignment, so nothing can be shared through that list.

Duplicate types inside Value deserve a careful look. AddToExisting raises only the first match, as the lookup does today. A fresh total never contains two entries of one type, because the second occurrence finds the first, so Combine over a single effect with {A:3, A:1} gives {A:4}. Merging {A:2} into an effect that already holds {A:3, A:1} gives {A:5, A:1}: the sum is right, but existing duplicates stay in place. I think that is correct, since rearranging an effect's own entries is not something a caller asks for by merging.

Order also needs to be settled, since a display built on the total will probably follow it. Types appear in the order in which they are first met, effects in the order given, and items in the order of their list. That falls out of appending at the end and needs no sorting, which would mean inventing a ranking for element types that nothing here suggests.

Merging an effect into itself should not blow up either. Every entry's type is found in the same list, so nothing is appended while the loop runs and the enumeration stays valid; {A:3} becomes {A:6}. With {A:3, A:1} the first entry goes to 6 and then to 7, giving {A:7, A:1}, which is still exactly double the sum.

On missing input, MergeEffect treats a null effect, or an effect whose public list fields have been set to null, as contributing nothing, because one hollow entry should not cost the caller the whole total. Combine over an empty series returns an empty effect rather than null, so the result can always be looped over. MergeElementItem itself expects a real list, as AddElementItem does today.

Combine accepts any enumerable of effects, which should fit whatever collection the item lookup hands back. I leave existing callers alone; moving their summing onto this is a separate decision. No member changes its signature and no field is introduced, so nothing about how the effect is stored is affected. The comments that say who adds to the lists and how amounts are merged do need to follow, otherwise the class description would cover only half of its behaviour.

Tests should pin the contrast first: AddElementItem on {A:3} with {A:2, B:4} still gives {A:5}, while merging gives {A:5, B:4}. Next, Combine over both effects gives that same total, and afterwards the sources still read {A:3} and {A:2, B:4}, even after the total is changed. Then the folding of {A:3, A:1} to {A:4}, given types taken over once, an empty series, and a null effect among real ones. A clone of an effect should also be checked to hold its own item objects, since that path now runs through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Element-value effect holding a list of ElementItem entries and a list of ItemElementTypes.
  * Through the EffectExInfo overrides, base-typed callers read Value directly and merge extra
- * amounts into entries whose Type already exists. The static handlers treat both lists as ordered
+ * amounts into entries whose Type already exists. MergeEffect and Combine also take over types that
+ * have no entry yet, so several effects can be totalled without losing any amount.
+ * The static Read, Write, Clone and ObjectEquals handlers treat both lists as ordered
  * arrays: Write emits a counted node array per list, Read appends one entry per node, Clone
  * rebuilds the target's lists, and ObjectEquals compares entries in order.
  */
@@ -15,8 +17,8 @@
 	public class RefineEffectExInfoElementValue : EffectExInfo
     {
         /// <summary>
-        /// Both lists are created with the instance, so Read and Clone can add to them without a
-        /// null check.
+        /// Both lists are created with the instance, so Read, Clone and the merge methods can add
+        /// to them without a null check.
         /// </summary>
         public List<ElementItem> Value = new List<ElementItem>();
         public List<ItemElementTypes> GiveValue = new List<ItemElementTypes>();
@@ -24,7 +26,7 @@
         public override List<ElementItem> GetElementItem()
         {
             // Returns the live list, not a copy, so changes made by the caller show up in this
-            // effect.
+            // effect. To total several effects without touching them, use Combine.
             return Value;
         }
 
@@ -32,15 +34,75 @@
         {
             foreach (var i in item)
             {
-                // Find returns the first entry with a matching Type, so with duplicate types only
-                // the first one grows. An incoming item with no match is ignored rather than
-                // appended: with Value {A:3} and item {A:2, B:4}, Value ends as {A:5}.
-                var e = Value.Find(t => t.Type == i.Type);
-                if (e != null)
-                {
-                    e.Value += i.Value;
-                }
-            }
+                // An incoming item with no match is ignored rather than appended: with Value {A:3}
+                // and item {A:2, B:4}, Value ends as {A:5}. MergeElementItem appends it instead.
+                AddToExisting(i);
+            }
+        }
+
+        /// <summary>
+        /// Adds amounts like AddElementItem, but an incoming item whose Type has no entry here is
+        /// appended as a copy: with Value {A:3} and item {A:2, B:4}, Value ends as {A:5, B:4}.
+        /// </summary>
+        public void MergeElementItem(List<ElementItem> item)
+        {
+            foreach (var i in item)
+            {
+                if (AddToExisting(i) == false)
+                {
+                    Value.Add(CopyElementItem(i, false));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges both lists of another effect into this one. The other effect is not changed and
+        /// shares no item objects with this one afterwards.
+        /// </summary>
+        public void MergeEffect(RefineEffectExInfoElementValue other)
+        {
+            if (other == null)
+                return;
+            if (other.Value != null)
+            {
+                MergeElementItem(other.Value);
+            }
+            if (other.GiveValue != null)
+            {
+                // Given types carry no amount, so a type that is already listed is not repeated.
+                foreach (var g in other.GiveValue)
+                {
+                    if (GiveValue.Contains(g) == false)
+                    {
+                        GiveValue.Add(g);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totals any number of effects into a new one, with one entry per Type in the order in
+        /// which the types are first met. The effects passed in are not changed.
+        /// </summary>
+        public static RefineEffectExInfoElementValue Combine(IEnumerable<RefineEffectExInfoElementValue> effects)
+        {
+            RefineEffectExInfoElementValue total = new RefineEffectExInfoElementValue();
+            foreach (var effect in effects)
+            {
+                total.MergeEffect(effect);
+            }
+            return total;
+        }
+
+        private bool AddToExisting(ElementItem item)
+        {
+            // Find returns the first entry with a matching Type, so with duplicate types only the
+            // first one grows.
+            var e = Value.Find(t => t.Type == item.Type);
+            if (e == null)
+                return false;
+            e.Value += item.Value;
+            return true;
         }
 
         public static Object ReadRefineEffectExInfoElementValue(IDataReader reader)
@@ -109,10 +171,9 @@
             t.Value.Clear();
             foreach (var p in s.Value)
             {
-                // Each ElementItem is cloned with no target, so the copy holds its own item
-                // objects rather than the source's; GiveValue holds enum values, which are copied
-                // directly.
-                t.Value.Add((ElementItem)InventoryModelFormatter.ElementItemTypeInfo.Clone(p, null, autoNew));
+                // Each ElementItem is copied as an object of its own; GiveValue holds enum values,
+                // which are copied directly.
+                t.Value.Add(CopyElementItem(p, autoNew));
             }
             t.GiveValue.Clear();
             foreach (var p in s.GiveValue)
@@ -120,6 +181,13 @@
                 t.GiveValue.Add(p);
             }
             return t;
+        }
+
+        private static ElementItem CopyElementItem(ElementItem item, bool autoNew)
+        {
+            // Cloning with no target gives a new object, so amounts added to the copy never reach
+            // the effect it was taken from.
+            return (ElementItem)InventoryModelFormatter.ElementItemTypeInfo.Clone(item, null, autoNew);
         }
 
         public static bool ObjectEqualsRefineEffectExInfoElementValue(Object obj1, Object obj2)
